The filters root view model always exposes every filter of its group. A page that already fixes the section or the category still gets that filter, along with the request for the data behind it. Let whoever creates the view model name container types to leave out. Filters of those types should not appear in the filter list, and should not cause their sections or categories to be requested. The page should also be able to tell whether the last load left anything out, so an emptied list is distinguishable from an empty group. Creating it with only a group must behave as it does today.

The view model takes one thing at construction, the group type, and on load it puts whatever GetFilters returns for that group straight into Filters. There is no point at which a caller can say that some kind of filter makes no sense in its context. A page that is already narrowed to one section still gets the section filter offered back to it.

The cost is more than an odd entry on the page. The content of Filters also decides what happens next: the block behind the null and count check fetches sections when a Section container is present, and categories likewise for Category. An unwanted container therefore brings an unwanted request with it. If the page skipped the entry in its own loop, the user would no longer see it, but the request would already have been made.

That settles where the selection belongs. It has to happen between the manager's answer and the lookup decision, and that is inside LoadDataInternal. If Filters holds only the remaining containers by the time the check runs, the lookups follow without any change to their own conditions. I prefer this to adding a second test on each lookup, because then the list and the requests could disagree.

For the way in, I extend the existing constructor with a params array of FilterContainerType. The page creates the view model with the group type alone, and that call still compiles and yields an empty set. Hiding one type reads naturally as one further argument. A settable property would be the alternative, but it could be changed between or during loads, and the group type is already fixed for the lifetime of the instance. The hidden types should follow the same rule, so I copy them into a HashSet held in a readonly field. The copy also means that a caller reusing its array afterwards has no influence on later loads.

Filtering at the source, by asking GetFilters for fewer types, would be neater in principle. It would change the manager, though, and probably other users of it. Here the group request stays exactly as it is and only its result is narrowed.

I do not want to remove entries from the list the manager hands over. I have not checked whether the manager keeps a reference to it, and if it does, removing entries would leak one page's choice into another. So the helper builds a new list with Where and ToList, which also keeps the order of the remaining containers. When nothing is hidden it returns the loaded list itself, so the present use gets the same instance it gets today.

Null needs care, because the code treats a null result as a real possibility: the lookup block tests for it, and the method returns true even then. The helper passes null through, so Filters is null in the same situations as before and the lookup block is skipped as before. I do not turn null into an empty list, since that would blur a failed load with an empty group.

Hiding introduces one new ambiguity. An empty Filters could now mean that the group has no filters, or that all of them were left out, and a page may want to word those two cases differently. HasHiddenFilters answers that by comparing the counts after each load. It is recomputed every time, so a reload that returns no container of a hidden type sets it back to false. With a null result it is false too, because nothing was left out.

Take a group that returns two Section containers and one Category container. Today Filters has three entries and both lookups are triggered, whatever the page needs. With Section hidden, Filters has one entry, HasHiddenFilters is true, only categories are requested and Sections stays unset. With both types hidden, Filters is an empty list, HasHiddenFilters is true and the count check skips both lookups. With no hidden types, all three entries remain, HasHiddenFilters is false and both lookups run as they do now.

I collect the manager's answer in a local variable and assign Filters only after the ManagerAssistant scope has closed. Otherwise the property would briefly hold the complete list, including types that should never appear. If GetFilters throws, neither Filters nor HasHiddenFilters is touched, so the two always describe the same load. The file's opening comment and the description of Filters have to mention the hidden types, since both would otherwise promise the full group.

Tests should pin down the three-container example with no type, one type and both types hidden, including which lookups are requested. They should also cover a null result with a hidden type, a hidden type that does not occur in the group, which must leave HasHiddenFilters false, and the order of the remaining entries. One more check is worthwhile: the list returned by the manager should still have all its entries after a load that hides something. The managers are created directly inside the method, so such tests probably need a stubbed backend, while the selection itself is a small function without state changes.

@@ -2,8 +2,10 @@
  * Loads the filter definitions for one filter group and, depending on which container types appear
  * among them, also fetches the sections and categories a filter page needs to resolve them.
  * Control runs through LoadDataInternal: filters first, then the two optional lookups, each call
- * wrapped in its own ManagerAssistant scope. Sections and Categories are left unset when no filter
- * of that type exists or the filter list is null or empty.
+ * wrapped in its own ManagerAssistant scope. Containers of the types hidden by the constructor are
+ * dropped before the lookups are decided, so a hidden type causes no request of its own. Sections
+ * and Categories are left unset when no filter of that type remains or the filter list is null or
+ * empty.
  */
 namespace Skeleton.Mobile.Fenrilor.ViewModels
 {
@@ -26,6 +28,11 @@
         /// Determines where the filters are used.
         /// </summary>
         private FilterGroupType groupType;
+
+        /// <summary>
+        /// The container types that are left out of <see cref="Filters"/>.
+        /// </summary>
+        private readonly HashSet<FilterContainerType> hiddenTypes;
         #endregion Fields
 
         #region C'Tors
@@ -33,18 +40,31 @@
         /// Initializes a new instance of the <see cref="FiltersRootViewModel"/> class.
         /// </summary>
         /// <param name="groupType">The <see cref="FilterGroupType"/>.</param>
-        public FiltersRootViewModel(FilterGroupType groupType)
+        /// <param name="hiddenTypes">
+        /// The container types to leave out, for example because the page already fixes the section.
+        /// Without any, all filters of the group are kept.
+        /// </param>
+        public FiltersRootViewModel(FilterGroupType groupType, params FilterContainerType[] hiddenTypes)
         {
             // Kept for the instance's lifetime and passed to GetFilters on every load.
             this.groupType = groupType;
+
+            // Copied, so that later changes to the caller's array do not affect a reload.
+            this.hiddenTypes = new HashSet<FilterContainerType>(hiddenTypes);
         }
         #endregion C'Tors
 
         #region Properties
         /// <summary>
-        /// The list of filters.
+        /// The list of filters, without those of a hidden container type.
         /// </summary>
         public List<IFilterContainer> Filters { get; private set; }
+
+        /// <summary>
+        /// Whether the last load left out at least one filter because of its container type.
+        /// Tells an emptied list apart from a group that has no filters.
+        /// </summary>
+        public bool HasHiddenFilters { get; private set; }
 
         /// <summary>
         /// The list of sections.
@@ -62,13 +82,18 @@
         protected override async Task<bool> LoadDataInternal()
         {
             FilterManager manager = new FilterManager();
+            List<IFilterContainer> loaded;
             // Each manager call is scoped by a ManagerAssistant bound to this view model, without
             // starting the page-level background indicator.
             using (var assistant = new ManagerAssistant(this, manager, string.Empty, startPageBackgroundWorking: false))
-                this.Filters = await manager.GetFilters(this.groupType);
+                loaded = await manager.GetFilters(this.groupType);
+
+            // Hidden types are dropped before the lookups below look at the list.
+            this.Filters = this.WithoutHiddenTypes(loaded);
+            this.HasHiddenFilters = loaded != null && this.Filters.Count < loaded.Count;
 
             // A null or empty filter list skips both lookups, so neither sections nor categories
-            // are requested.
+            // are requested. The same goes for a list that only held hidden types.
             if (this.Filters != null && this.Filters.Count > 0)
             {
                 // Sections are fetched only when at least one container is of type Section; a list
@@ -94,5 +119,21 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the filters whose container type is not hidden, in their loaded order.
+        /// </summary>
+        /// <param name="loaded">The filters as returned by the manager, may be null.</param>
+        /// <returns>The remaining filters, or null if <paramref name="loaded"/> is null.</returns>
+        private List<IFilterContainer> WithoutHiddenTypes(List<IFilterContainer> loaded)
+        {
+            if (loaded == null || this.hiddenTypes.Count == 0)
+                return loaded;
+
+            // A new list is built, the one handed out by the manager stays untouched.
+            return loaded.Where(f => !this.hiddenTypes.Contains(f.Type)).ToList();
+        }
+        #endregion Methods
     }
 }
